In multi-select mode the customer picker forgets every tick as soon as the grid is reloaded. A user who ticks a few customers, then runs another search, applies a filter, switches to the product search or presses "all customers" gets back only the rows ticked in the last result. Everything ticked before is silently dropped. Building a letter or print run from several searches is therefore impossible. Ticks should persist per customer across any reload of the grid until the user unticks them. Customers ticked in earlier results should be returned together with those ticked in the current one.

Today the multi-select path has only one place where ticks are read. That is GetSelection, which walks the current grid rows, copies each row whose check cell reads "1" into a new Customer and adds it to _WelleNexCustomerList. Nothing records the ticks anywhere else. Showdata rebinds the grid by assigning a freshly queried DataTable to kryptonDataGridView1.DataSource, so whatever check values the old rows held are gone. The new table presumably comes back unchecked, since the select list feeds the check column with a constant zero.

Every kind of reload goes through Showdata: the free-text search, the filter group, the product search and the "all customers" button. So any of them quietly throws away the user's work. Take an example. A search for "Mayer" shows customers with IDs 12 and 40, and the user ticks 12. A search for "Huber" shows customer 7, and the user ticks 7 and presses the show button. GetSelection sees one row with "1" and returns a list holding only customer 7. With the print-all button, the print run is built from that same incomplete list, because the print caller takes WelleNexCustomerList as it is.

What is needed is a memory of ticks that lives longer than one DataTable. I key it by customer ID, because the ID is the only thing that identifies the same customer across different queries. Row positions mean nothing after a new search, and the product query returns the same customer with the same ID as the plain customer query. So I keep a Dictionary<string, Customer> named CheckedCustomers, created in the constructor next to the result list. The values are full Customer objects, not just IDs. The point is to return customers that the current grid no longer shows, so their data has to be captured while their rows still exist.

Capturing happens in one place. The copying code GetSelection already has becomes CollectCheckedRows. It walks the current rows and reads the ID from ColID. A row whose check cell reads "1" is copied into a new Customer exactly as before, including the data block built from _DefaultCustomerBlock, and stored under its ID. Any other row has its ID removed from the dictionary. The removal matters: if a remembered customer shows up again and the user unticks it, that untick must win. Unticking through chkSelectAll writes 0 into every row when the grid has at least two rows, and the next collection drops those rows too.

I keep the outer Rows.Count check and the loop shape of the old method. The long block of field assignments then stays where it is, at the same depth, and is not duplicated in a second helper. GetSingleCustomer still fills the shared WelleNexCustomer in place, which the single-select callers rely on. I leave it alone because single-select has no ticks to remember.

Showdata gets two calls around the binding, both inside the DAT != null branch. CollectCheckedRows runs before the new DataSource is assigned, while the old rows are still there. RestoreCheckedRows runs right after binding and writes a checked value into the check cell of every new row whose ID is remembered. That way the user sees that a customer found again is still selected. Placing both calls inside the null check matters. When the query fails and DAT is null the grid keeps its old rows, and collecting then would be pointless but harmless. Restoring onto unchanged rows would be pointless too, so neither happens. Both calls are guarded by MultiSelect. In single-select mode the check column is hidden and nobody ticks anything, so Showdata behaves exactly as before there.

For the restored value I write (short)1, the same type SelectAll writes for a checked row. The check then reads "1" as text, matching what CollectCheckedRows and the old GetSelection compare against. I do not have to reason about a new representation of "checked".

GetSelection itself becomes short. It first calls CollectCheckedRows so that ticks made in the current result since the last reload are captured. It then fills _WelleNexCustomerList in two passes. First it takes the current grid rows in grid order whose IDs are remembered, which keeps today's ordering for the common case of a single result. Then it adds every remembered customer not already added: the ones ticked in earlier results that the current grid no longer lists. A small list of added IDs prevents doubles, also in the unlikely case that a result holds the same ID twice. I make no promise about the order of the second group beyond coming after the visible ones.

The surrounding condition changes from "the grid has rows" to "the grid has rows or something is remembered". Otherwise a user who ticks customers and then runs a search with no hits could never return them. The rest of the tail stays exactly as it is. If the list is empty, the confirmation box asks whether to close; No keeps the form open, and Yes closes it without OK. A non-empty list closes with OK. With an empty grid and nothing remembered, nothing happens, as before.

I considered simpler alternatives. One is to refuse reloading while ticks exist, or to warn before each search. That is more friction and still does not let a selection span several searches. Another is to keep the old DataTable and merge rows into it, which would fight the grid layout. Remembering Customer objects by ID sidesteps both.

There are edge cases to respect. A remembered customer that is not in the current result can only be unticked by bringing it back into view, for example with "all customers". That is reasonable, and the restore makes the tick visible there. chkSelectAll keeps its current meaning and only acts on the rows in view. Its own checked state is not carried into a new result, which matches today. The data block is built at collection time, which is fine because callers set DefaultCustomerBlock before showing the dialog. The ColID value comes from a bound DataTable, so it is never a null reference, and Showdata's catch still covers anything unexpected.

Callers keep their contract. WelleNexCustomer, WelleNexCustomerList, SelectionForPrint and DefaultCustomerBlock keep their names and types. The multi-select callers still receive a list of Customer objects after an OK result. It simply now contains everything the user ticked. The file header and the list's documentation describe the new rule, and the old GetSelection summary, which claimed an empty grid always does nothing, is replaced.

Back to the example: under the new lines, the "Huber" search first collects customer 12 from the "Mayer" rows, binds the new table, and restores nothing because 12 is absent. GetSelection then collects 7, adds 7 from the grid and 12 from memory, and closes with OK and a list of two. A test should pin down exactly this: tick in one result, search for another, tick there, confirm, and expect both customers. It should also check that a remembered customer shows as ticked after a reload that lists it again. Unticking it there must remove it from the returned list. And with an empty result but remembered ticks, the remembered customers must still be returned.

@@ -6,8 +6,8 @@
  * the customer repository exists. The free-text search, the filter group (Land, Ort, PLZ, Gruppe)
  * and the product search all end in Showdata, which rebinds the grid. In single-select mode a
  * double-click or the show button copies the current row into WelleNexCustomer. In multi-select
- * mode rows whose check column holds "1" are copied into WelleNexCustomerList; both paths close
- * the form with OK.
+ * mode ticked rows are remembered by customer ID across new searches and filters, and every
+ * remembered customer is copied into WelleNexCustomerList; both paths close the form with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +79,14 @@
         }
 
         /// <summary>
-        /// Receives one Customer per checked row in GetSelection; the list is created once in the
-        /// constructor.
+        /// Customers ticked in multi-select mode, keyed by their ID. Showdata collects the ticks of
+        /// the old rows before it rebinds the grid, so ticks made in earlier results are not lost.
+        /// </summary>
+        private Dictionary<string, Customer> CheckedCustomers;
+
+        /// <summary>
+        /// Receives one Customer per remembered customer in GetSelection; the list is created once
+        /// in the constructor.
         /// </summary>
         private List<Customer> _WelleNexCustomerList;
         public List<Customer> WelleNexCustomerList
@@ -149,6 +155,7 @@
             SetCustomerQueries();
             _WelleNexCustomer = new Customer();
             _WelleNexCustomerList = new List<Customer>();
+            CheckedCustomers = new Dictionary<string, Customer>();
             IniDat = new InitData(false, false, false, false, false);
         }
 
@@ -632,7 +639,11 @@
 
                 if (DAT != null)
                 {
+                    // In multi-select mode the ticks of the rows about to be replaced are kept and
+                    // set again on the rows of the new result that show the same customers.
+                    if (MultiSelect) CollectCheckedRows();
                     kryptonDataGridView1.DataSource = DAT;
+                    if (MultiSelect) RestoreCheckedRows();
                     if (kryptonDataGridView1.Rows.Count != 0)
                     {
                         // The German label uses the singular for exactly one row and "Keine" for
@@ -815,15 +826,17 @@
         }
 
         /// <summary>
-        /// Copies each row whose check cell reads "1" into a new Customer and adds it to
-        /// WelleNexCustomerList. With an empty grid nothing happens and the form stays open.
-        /// </summary>
-        private void GetSelection()
+        /// Reads every row of the current result: a row whose check cell reads "1" is copied into a
+        /// new Customer and remembered by its ID, any other row is forgotten. Runs before the grid
+        /// is rebound and before the selection is handed back, so ticks survive a new search.
+        /// </summary>
+        private void CollectCheckedRows()
         {
             if (kryptonDataGridView1.Rows.Count > 0)
             {
                 for (int i = 0; i <= kryptonDataGridView1.Rows.Count - 1; i++)
                 {
+                    string ID = kryptonDataGridView1.Rows[i].Cells["ColID"].Value.ToString();
                     if (kryptonDataGridView1.Rows[i].Cells[0].Value.ToString() == "1")
                     {
                         Customer c = new Customer();
@@ -859,8 +872,39 @@
                         else
                             c.BuildCustomerDataBlock();
 
-                        _WelleNexCustomerList.Add(c);
+                        CheckedCustomers[ID] = c;
                     }
+                    else
+                        CheckedCustomers.Remove(ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands back every remembered customer in WelleNexCustomerList: first the ticked rows of
+        /// the current result in grid order, then those ticked in earlier results. With an empty
+        /// grid and nothing remembered nothing happens and the form stays open.
+        /// </summary>
+        private void GetSelection()
+        {
+            CollectCheckedRows();
+            if (kryptonDataGridView1.Rows.Count > 0 || CheckedCustomers.Count > 0)
+            {
+                List<string> AddedIDs = new List<string>();
+                for (int i = 0; i <= kryptonDataGridView1.Rows.Count - 1; i++)
+                {
+                    string ID = kryptonDataGridView1.Rows[i].Cells["ColID"].Value.ToString();
+                    if (CheckedCustomers.ContainsKey(ID) && !AddedIDs.Contains(ID))
+                    {
+                        _WelleNexCustomerList.Add(CheckedCustomers[ID]);
+                        AddedIDs.Add(ID);
+                    }
+                }
+                // Customers ticked in an earlier result that the current grid no longer lists.
+                foreach (KeyValuePair<string, Customer> Entry in CheckedCustomers)
+                {
+                    if (!AddedIDs.Contains(Entry.Key))
+                        _WelleNexCustomerList.Add(Entry.Value);
                 }
 
                 // If nothing was checked, the user confirms closing. No keeps the form open, and
@@ -878,6 +922,21 @@
                     // close the form with OK
                     Exit(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ticks again every row of the new result whose customer is remembered in
+        /// CheckedCustomers, with the same value SelectAll writes for a checked row.
+        /// </summary>
+        private void RestoreCheckedRows()
+        {
+            if (CheckedCustomers.Count == 0) return;
+            for (int i = 0; i <= kryptonDataGridView1.Rows.Count - 1; i++)
+            {
+                string ID = kryptonDataGridView1.Rows[i].Cells["ColID"].Value.ToString();
+                if (CheckedCustomers.ContainsKey(ID))
+                    kryptonDataGridView1.Rows[i].Cells[0].Value = (short)1;
             }
         }
 
